The serial expiry warning form lists every serial the search returns, and its only help with urgency is sorting by remaining time. In a store with many serials, goods with months left sit in the same list as goods about to expire. Users need to be able to limit the list to goods whose remaining time is at most a number of days they choose, including goods already expired. The limit should act on rows already loaded, without another search, and apply to later searches too. It should be off whenever the form opens, so nothing is hidden unasked. Rows with no readable remaining time must stay in view.

The form exists to warn about goods whose expiry is close, but what it offers today is closer to a full listing. FillGrid passes the checked store IDs, the stock filter and a product property to the good-code manager and binds whatever comes back. None of those inputs says anything about how near an expiry has to be before it counts as worth a warning, so a serial with two years left is as much a part of the result as one that expires tomorrow.

The only thing that speaks to urgency is the view's sort: an ascending sort on colDiff, so the smallest remaining time comes first. That helps someone who reads from the top, but it draws no line. The user has to scroll down and decide by eye where the urgent part ends, and has to do it again after every search. Anything taken from the grid as a whole probably carries the long tail as well.

What I want is a limit the user sets: a check box that turns it on and a number of days beside it. With the box ticked, a row is shown when its remaining time is less than or equal to the number. Already expired goods have a negative remaining time, assuming the difference is counted from today to the expiry date, so they pass any limit from zero upwards. That is right for a warning list, because expired stock is the most urgent thing on it.

The first design question is where to apply the limit. Sending it to the query would be the obvious route, but the manager method is shared code in another class, and changing its parameters is a larger matter than this form. It would also force a new query each time the user tries a different number. The rows are already in memory with their remaining time, so deciding in the grid view is cheaper and gives an immediate answer.

Within the view there are two ways to do it. I could set a filter expression on the DATEDIFF field, or handle CustomRowFilter and decide row by row. An expression depends on the exact type of the column, and I have to check what type the manager really returns. If it turned out to be text, a comparison could go wrong without any error. With the event I can read the value, parse it as a decimal and choose openly what happens when it does not parse, so I prefer the event.

For a value that is empty or not a number, the row stays visible. Hiding it would mean that a serial with a missing or damaged expiry date disappears from precisely the list that is meant to catch problems. Leaving it in costs the user one extra row, while hiding it could cost a missed expiry. The handler therefore returns without touching the event arguments in that case, and the view treats the row as it normally would.

The same early return serves rows within the limit. I set Visible to false and Handled to true only for rows that are over it, and never force a row to be visible. That matters because the view may have its own reasons to leave a row out, such as a text search in the grid. If I marked every acceptable row as handled and visible, I would override such a search. Saying no only where the limit says no lets the two narrow the list together.

Take four rows with DATEDIFF values of -4, 12, 30 and 200. Under the present lines all four appear, in that order, whatever the user has in mind. With the new check box unticked the result is the same four rows in the same order. With it ticked and the number at 30, the rows at -4, 12 and 30 remain and the one at 200 goes, since 30 is not greater than 30. If the number is then lowered to 0, only the row at -4 is left. A fifth row with an empty value would be shown in every one of these cases.

Zero being a useful limit is the reason I use a separate check box and do not let some special number mean no limit. Zero asks for goods that are expired or run out today, and a user may well want exactly that. The number box runs from 0 to 3650 in whole days and starts at 30. It is disabled until the check box is ticked, so it is clear that the number has no effect before then.

Both controls need to make the view decide again when they change. Calling RefreshData on the view does that and raises CustomRowFilter for the loaded rows without going back to the manager. When FillGrid binds a new result the view evaluates its rows anyway, so an active limit should carry over to the next search with no extra code there. Before any search has run the grid has no rows, and refreshing it is harmless.

I do not save the limit. The stock filter and the main-screen store are written to the registry when they change, so saving this one too would look consistent. But a narrow limit remembered from weeks ago would quietly hide goods the next time the form opens, and on a warning form that is the wrong failure. Starting unlimited keeps the first search as complete as it is today. The main window activates this form by name when it is already open, so a limit set during the day stays in place until the form is closed.

On error handling, the two change handlers catch exceptions and pass them to HandleException.GetError in the usual way. The row handler has no such block, on purpose. It runs once for every row, so reporting from inside it could put up a message per row if something were wrong. TryParse keeps bad values from throwing, and the text it parses is produced under the same culture that reads it back, so a minus sign or decimal separator is read consistently.

The two controls go in the side panel, right after the button setup and before the panel's own properties, and are created and initialised in the designer code like the others. The unit needs a check before this is relied on: the column caption speaks only of remaining time, and DATEDIFF is probably a count of days, but that is settled in the query. The printed and exported output should follow the filtered view, which is also worth confirming once by hand.

A test should bind a small list with values below, equal to and above the limit, plus one negative and one empty. It should pin that everything is visible while the box is unticked, that the equal value is kept when it is ticked, and that the empty one is never hidden. It should also change the number with the box ticked and see the visible rows change without a second bind, and then bind a fresh list to see the limit still applied.

@@ -5,8 +5,10 @@
  * main-screen store from the registry. The IsLoad flag keeps the stock-filter handler from writing
  * back while that restore runs. The search button first checks that at least one store is ticked,
  * then FillGrid joins the checked IDs and passes them, with the stock filter and a product
- * property, to the good-code manager, and binds whatever it returns. Changes to the stock filter
- * and to the main-screen store are written straight to the registry under one key path.
+ * property, to the good-code manager, and binds whatever it returns. An optional limit on the
+ * remaining days then narrows the rows the view shows, without a new query. Changes to the stock
+ * filter and to the main-screen store are written straight to the registry under one key path; the
+ * remaining-days limit is not saved and is off each time the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,14 @@
         private System.Windows.Forms.rdsComboBox cmbStoreForMainForm;
         private Label label54;
         private ToolTip toolTip1;
+        /// <summary>
+        /// Turns the remaining-days limit on. Unchecked by default, so a search shows every row.
+        /// </summary>
+        private CheckEdit chkLimitRemaining;
+        /// <summary>
+        /// Largest remaining time, in days, that is still shown while the limit is on.
+        /// </summary>
+        private SpinEdit spnRemainingDays;
         #endregion
 
         #region Constructor
@@ -211,6 +221,53 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Turns the remaining-days limit on or off for the rows already loaded. The day count can
+        /// be edited only while the limit is on.
+        /// </summary>
+        private void chkLimitRemaining_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                spnRemainingDays.Enabled = chkLimitRemaining.Checked;
+                // Makes the view raise CustomRowFilter again; the query is not rerun.
+                grdViewExpire.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        private void spnRemainingDays_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                grdViewExpire.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows whose remaining time is above the chosen number of days. Expired goods
+        /// have a negative remaining time and so always pass the limit.
+        /// </summary>
+        private void grdViewExpire_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Runs once per row, so errors are avoided here rather than reported one by one.
+            if (!chkLimitRemaining.Checked) return;
+            decimal remaining;
+            // A row without a readable remaining time stays visible; it may need attention.
+            if (!decimal.TryParse(Convert.ToString(grdViewExpire.GetListSourceRowCellValue(e.ListSourceRow, colDiff)), out remaining)) return;
+            // Rows within the limit are left to the view, so its own search still applies to them.
+            if (remaining <= spnRemainingDays.Value) return;
+            e.Visible = false;
+            e.Handled = true;
         }
 
         private void grdViewExpire_RowCellClick(object sender, RowCellClickEventArgs e)
@@ -379,6 +436,10 @@
             this.cmbStore = new CheckedComboBoxEdit();
             this.label8 = new Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.chkLimitRemaining = new CheckEdit();
+            this.spnRemainingDays = new SpinEdit();
+            ((ISupportInitialize)(this.chkLimitRemaining.Properties)).BeginInit();
+            ((ISupportInitialize)(this.spnRemainingDays.Properties)).BeginInit();
             ((ISupportInitialize)(this.grdExpire)).BeginInit();
             ((ISupportInitialize)(this.grdViewExpire)).BeginInit();
             ((ISupportInitialize)(this.repositoryItemHyperLinkEditGoodCode)).BeginInit();
@@ -435,6 +496,7 @@
             this.grdViewExpire.SortInfo.AddRange(new GridColumnSortInfo[] {
             new GridColumnSortInfo(this.colDiff, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.grdViewExpire.RowCellClick += new RowCellClickEventHandler(this.grdViewExpire_RowCellClick);
+            this.grdViewExpire.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.grdViewExpire_CustomRowFilter);
             // 
             // colGoodCode
             // 
@@ -526,8 +588,36 @@
             this.btnExcel.Text = "خروجی اکسل";
             this.btnExcel.Click += new EventHandler(this.btnExcel_Click);
             // 
+            // chkLimitRemaining
+            // 
+            this.chkLimitRemaining.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.chkLimitRemaining.Location = new Point(8, 163);
+            this.chkLimitRemaining.Name = "chkLimitRemaining";
+            this.chkLimitRemaining.Properties.Caption = "نمایش تا این تعداد روز باقی مانده";
+            this.chkLimitRemaining.Size = new Size(209, 20);
+            this.chkLimitRemaining.TabIndex = 66;
+            this.chkLimitRemaining.CheckedChanged += new EventHandler(this.chkLimitRemaining_CheckedChanged);
+            // 
+            // spnRemainingDays
+            // 
+            this.spnRemainingDays.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.spnRemainingDays.EditValue = 30m;
+            this.spnRemainingDays.Enabled = false;
+            this.spnRemainingDays.Location = new Point(8, 189);
+            this.spnRemainingDays.Name = "spnRemainingDays";
+            this.spnRemainingDays.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.spnRemainingDays.Properties.IsFloatValue = false;
+            this.spnRemainingDays.Properties.MaxValue = 3650m;
+            this.spnRemainingDays.Properties.MinValue = 0m;
+            this.spnRemainingDays.Size = new Size(101, 20);
+            this.spnRemainingDays.TabIndex = 67;
+            this.spnRemainingDays.EditValueChanged += new EventHandler(this.spnRemainingDays_EditValueChanged);
+            // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.spnRemainingDays);
+            this.panelControl1.Controls.Add(this.chkLimitRemaining);
             this.panelControl1.Controls.Add(this.label54);
             this.panelControl1.Controls.Add(this.label1);
             this.panelControl1.Controls.Add(this.cmbStoreForMainForm);
@@ -677,6 +767,8 @@
             ((ISupportInitialize)(this.separatorControl2)).EndInit();
             ((ISupportInitialize)(this.separatorControl1)).EndInit();
             ((ISupportInitialize)(this.cmbStore.Properties)).EndInit();
+            ((ISupportInitialize)(this.chkLimitRemaining.Properties)).EndInit();
+            ((ISupportInitialize)(this.spnRemainingDays.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
